When a caller shows a message box without a caption, the dialog comes up titled "Error". This happens even for an information or question box, because a missing caption is passed to the native dialog as nothing, and the native dialog then falls back to that title. Most callers never pass a caption, since it is optional and defaults to null. So harmless notices look like failures.

When no caption is given, the box should carry a sensible title: the owner window's title, or else the application's name. A caption the caller does pass, including a blank one, must still be used unchanged.

Today `Show` forwards `caption` untouched to both `MessageBox.Show` overloads, with or without the owner window. The parameter is declared `string? caption = null`, so the common call that leaves it out hands WPF a null title. WPF passes the caption straight to the native message box. When that API gets a null caption, it titles the window "Error". The icon mapping just above carefully turns `MessageType.Information` or `MessageType.Question` into the matching image, and then the title bar contradicts it.

The cause is not in any of the enum mappings. The only arguments that get no translation at all are the text and the caption. So the fix belongs where the box is actually shown: resolve the caption just before the two `MessageBox.Show` calls, and pass the resolved value to both.

For the replacement I prefer the owner window's `Title` when there is an owner. The box is modal to that window, and echoing its title is what users expect from a child dialog. When there is no owner, I need a value that is never null. `AppDomain.CurrentDomain.FriendlyName` is in the standard library and always set, and for an app it is usually the executable's name. That matches how Windows labels ownerless dialogs elsewhere.

I considered looking up `Application.Current.MainWindow` for its title. But that touches dispatcher-bound state the provider was not asked for, and the file already defines its owner through `_parentWindowProvider`. The friendly name has no threading concerns.

The resolution goes into a small private static helper in the Support Methods region, next to `GetWpfDefaultButton`. It takes the caller's caption and the window already fetched from the provider. That keeps the call site to one line and puts the documented rule in one place. The window is fetched once per call, as the existing comment says, and the same instance is passed to the helper and to `MessageBox.Show`. I don't add a second lookup.

Edge cases. An explicit caption, even a blank one, is returned as is: the bug concerns only the missing caption, and a caller who deliberately passes a blank title keeps it. An owner whose `Title` is null or empty is treated like no owner, and the friendly name is used instead. Otherwise an untitled window would give a box with an empty title, which is hardly better. Reading `Title` needs the window's thread, but showing an owned box already does. So this adds no new threading requirement.

Order matters too. The caption is resolved after the button, icon, default-button and help-path checks. All of those exceptions, and their precedence, stay exactly as documented. Button and result mapping are untouched. The header comment and the class summary both describe what `Show` does with its arguments, so each gains a sentence about the caption rule to stay true.

As an example, `Show("Saved.", icon: MessageType.Information)` on an instance built without a provider currently shows an information icon under the title "Error". Afterwards it shows the same icon under the application's friendly name. With a provider whose current window is titled "Template Debugger", the same call gets "Template Debugger" as its title. `Show("Delete?", "Confirm", UserResponseOption.YesNo)` keeps "Confirm" in both cases.

A test should pin down these cases:
- a null caption with an owner yields the owner's title;
- a null caption with an untitled owner, or with no owner, yields `AppDomain.CurrentDomain.FriendlyName`;
- a non-null caption, including a blank one, passes through unchanged.

Since the helper is static and pure, these are easiest to check through the helper's behaviour rather than by raising a real dialog.

@@ -3,7 +3,9 @@
  * default button into WPF values, shows the box with the provider's current window as owner if
  * there is one, and converts the WPF result back into a UserResponse. Unmapped enum values and
  * button/default pairs that don't fit throw ArgumentOutOfRangeException. A help file path, or a
- * None result, throws NotImplementedException.
+ * None result, throws NotImplementedException. A missing caption is replaced by the owner window's
+ * title, or by the application's friendly name, because the native box would otherwise be titled
+ * "Error" regardless of its icon.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The provider is optional; without one, or when it has no current window, the box is shown
-/// without an owner.
+/// without an owner. The same window supplies the title when no caption is given.
 /// </summary>
 public class MessageBoxProviderImplWPF(IParentWindowProviderWPF? parentWindowProvider = null) : IMessageBoxProvider
 {
@@ -59,9 +61,11 @@
 
         // The owner is looked up on every call, not cached.
         var window = _parentWindowProvider?.CurrentWindow;
+        // A null caption would reach the native box as null and be shown with the title "Error".
+        var effectiveCaption = GetEffectiveCaption(caption, window);
         var result = window is null
-            ? MessageBox.Show(text, caption, wpfButtons, wpfIcon, wpfDefaultButton)
-            : MessageBox.Show(window, text, caption, wpfButtons, wpfIcon, wpfDefaultButton);
+            ? MessageBox.Show(text, effectiveCaption, wpfButtons, wpfIcon, wpfDefaultButton)
+            : MessageBox.Show(window, text, effectiveCaption, wpfButtons, wpfIcon, wpfDefaultButton);
 
         // Maps each WPF result back to the UserResponse of the same name. A None result throws
         // NotImplementedException, and any unlisted value throws ArgumentOutOfRangeException.
@@ -84,6 +88,20 @@
     #endregion
 
     #region Support Methods
+
+    /// <summary>
+    /// Picks the title used when the caller gives none. A null caption becomes the owner window's
+    /// title, or the application's friendly name when there is no owner or the owner has no
+    /// title. A caption the caller passes, even a blank one, is used as it is.
+    /// </summary>
+    private static string GetEffectiveCaption(string? caption, Window? owner)
+    {
+        if (caption is not null)
+            return caption;
+
+        var ownerTitle = owner?.Title;
+        return string.IsNullOrEmpty(ownerTitle) ? AppDomain.CurrentDomain.FriendlyName : ownerTitle;
+    }
 
     /// <summary>
     /// ButtonN counts buttons from the left within the chosen set, so YesNoCancel with Button3
